Switching a person's assignments in a project to another person only reports errors. Callers cannot tell whether anything was moved, or how much. They should get the number of references that really ended up switched, zero after a rollback, so a cleanup can report what it did. Existing calls must keep working.

SwitchAssignments returns void, and its only output is aErrorMessages. An empty string therefore covers two different outcomes: every reference was moved, or the source person had none to begin with. For a merge of duplicates that difference matters, because it is the only evidence that the step did something. The information already exists, since ExecuteSqlCommand returns the number of affected rows, but the call discards it.

I make the method return an int and sum those row counts. A second out parameter would break the call in the database cleanup, which passes six arguments and uses the method as a plain statement; a return value leaves that call compiling with the same effect and the same messages. A separate counting query beforehand would cost extra round trips and could disagree with what the updates then do. The sum counts references, not distinct records: a record that points to the person through two columns is updated by two statements and counts twice. The doc comment has to say so.

The total must not claim changes that no longer exist. With aUseOwnTransaction set, any entry in lErrors means the work is not kept, so the result is 0 even if some statements succeeded first. Checking this once at the end, next to where lErrors becomes aErrorMessages, also covers an error recorded late, such as a failing commit. Without an own transaction the method undoes nothing itself, so the count of successful statements stands and the caller reads it together with the messages.

Take source 7 and target 12, with statements that affect 2, 0 and 3 rows and nothing else: today the caller gets an empty message, afterwards the same message and 5. If another statement fails, the result is 0 with an own transaction and still 5 without one. Source 7 and target 7 return early as before, now with 0. A test should pin down these cases, plus a record referenced through two columns. One limit remains: a server configured to suppress row counts would probably deliver -1 per statement, which I leave unhandled.

@@ -37,14 +37,20 @@
         /// <param name="aContext">Datenbankkontext</param>
         /// <param name="aUseOwnTransaction">true: die Änderungen in einer eigenen Transaktion ausführen</param>
         /// <param name="aErrorMessages">Fehlermeldungen der nicht ausführbaren Änderungen, sonst leer</param>
-        public static void SwitchAssignments(CurrentUserEnvironment aEnvironment, int aSourceEmployeeProjectDataId, int aTargetEmployeeProjectDataId, Entities aContext, bool aUseOwnTransaction, out string aErrorMessages)
+        /// <returns>
+        /// Anzahl der umgehängten Verweise; ein Datensatz zählt je Spalte, in der er umgehängt wurde.
+        /// 0, wenn es nichts umzuhängen gab oder die eigene Transaktion wegen Fehlern zurückgerollt wurde.
+        /// Ohne eigene Transaktion zählen bei Fehlern die trotzdem ausgeführten Änderungen.
+        /// </returns>
+        public static int SwitchAssignments(CurrentUserEnvironment aEnvironment, int aSourceEmployeeProjectDataId, int aTargetEmployeeProjectDataId, Entities aContext, bool aUseOwnTransaction, out string aErrorMessages)
         {
             aErrorMessages = string.Empty;
             if (aSourceEmployeeProjectDataId == aTargetEmployeeProjectDataId)
             {
-                return;
+                return 0;
             }
 
+            int lSwitchedReferences = 0;
             List<string> lErrors = new List<string>();
             bool lTransactionFinished = false;
             DbContextTransaction lTransaction = aUseOwnTransaction ? aContext.Database.BeginTransaction() : null;
@@ -54,7 +60,7 @@
                 {
                     try
                     {
-                        aContext.Database.ExecuteSqlCommand(lCommand, aTargetEmployeeProjectDataId, aSourceEmployeeProjectDataId);
+                        lSwitchedReferences += aContext.Database.ExecuteSqlCommand(lCommand, aTargetEmployeeProjectDataId, aSourceEmployeeProjectDataId);
                     }
                     catch (Exception ex)
                     {
@@ -91,6 +97,14 @@
             }
 
             aErrorMessages = string.Join(Environment.NewLine, lErrors);
+
+            // Bei Fehlern bleibt in der eigenen Transaktion keine Änderung bestehen
+            if (aUseOwnTransaction && lErrors.Count > 0)
+            {
+                return 0;
+            }
+
+            return lSwitchedReferences;
         }
     }
 }
